When the ED curve reset write does not succeed, the page does two separate jobs: it deals with the error messages and it sends the wizard to the abort flow. Today both sit inline in the write callback, under several levels of nested conditions, so it is hard to see which step runs for which outcome. Please make the failure handling readable, with each job standing on its own and its conditions plain. Operators must notice no difference: the same messages, the same window focus, the same abort routing, in the same order.

The failure branch of the write callback holds two unrelated pieces of work. The first deals with an error response: it hands the response to Controller.HandleErrorWarningMessages and, if that returns true and there is a parent window, brings that window to the foreground. The second leaves the page, removes all pages, sets IsCustomMethodAbort, queues Process_Abort_Flow and invokes the callback. They run one after the other but have different conditions, and nothing in the layout says so.

The cause is plain nesting. SetForegroundWindow sits under three conditions inside an else inside a lambda that is itself an argument to a call. A reader who wants to know whether a null response still aborts has to match closing braces to find that the teardown lies outside the message block. The long comment in the middle exists largely to make up for that. This code runs once per completed write, so there is no speed worth chasing here; the cost is in reading it and in the risk of a later change putting a line on the wrong side of a brace.

I want the else branch to read as two statements: handle the error, then route to the abort flow. So I give each job a private method, HandleResetError and RouteToAbortFlow, placed directly before OnCancel. Inside them the outer conditions become early returns, and the two inner conditions on the message result and the parent window join into one. Flattening the conditions in place would help a little, but an early return is not available there: leaving the lambda because the status is not an error would also skip the abort routing. Separate methods make that early return safe.

Joining the inner conditions needs some care with order. HandleErrorWarningMessages has to be the left operand, because it has to run for every error response, even when ParentWindow is null. With && it is always called first, and ParentWindow is only read when it returns true, which is exactly what the nested form does. Swapping the operands would silently drop the messages when there is no parent window.

Take a null response. Under the present lines the null test stops the message block, and then, if Wizard is set, the pages are removed, Process_Abort_Flow is queued and the callback runs. Under the new lines HandleResetError returns at its first check and RouteToAbortFlow does the same five steps in the same order. Now take a response with an error status, a message handler that returns true and a null ParentWindow. Both forms call the handler once, leave the foreground window alone, and then go on to the abort flow.

The remaining cases follow the same way. A status that is neither good nor an error skips the messages and still aborts. When Wizard is null, the messages are still handled but nothing is torn down and the callback is not invoked; the early return in RouteToAbortFlow keeps that. I also keep the base qualifier on Leave, so the call binds to the same method as before rather than to an override. The callback is passed as a parameter, since the new method no longer closes over it.

Nothing outside the class has to change. The page is launched by the name ResetMatrixDataMethod in a blocking popup, and neither the class name nor any public member moves; both new methods are private. The header comment says that the callback tears down the pages and routes to the abort flow but leaves out the error messages, so I mention them there, since they are now a step with a name of their own.

A test should pin down the order and the independence of the two steps. With a stand-in controller and wizard, an error response should give the message handling first, then page removal, the abort flag, the queued path and one callback. A null response should give only the second group. An error response with no wizard should give only the first, and with no parent window the handler should still be called.

@@ -1,8 +1,8 @@
 /*
  * Resets the device's ED curve data when Next is pressed. It writes 1 to
  * ResetAllEDCurveInformation at priority 1, and the write callback either advances the wizard or
- * tears down its pages and routes to the abort flow. Cancel instead swaps the current path for
- * CancelFlow.
+ * handles any error messages, tears down its pages and routes to the abort flow. Cancel instead
+ * swaps the current path for CancelFlow.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
@@ -41,31 +41,42 @@
                       }
                       else
                       {
-                          if (writeResponse != null && StatusCode.IsError(writeResponse.Status))
-                          {
-                              if (Controller.HandleErrorWarningMessages(writeResponse))
-                              {
-                                  if (Controller.ParentWindow != null)
-                                  {
-                                      var wind = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                                      DTM.DTMPopupWindow.SetForegroundWindow(wind);
-                                  }
-                              }
-                          }
-                          // Any non-good status reaches this point, including statuses that are
-                          // not errors and so skip the message handling above. The page is left,
-                          // all pages are removed and IsCustomMethodAbort is set before
-                          // Process_Abort_Flow is queued.
-                          if (this.Wizard != null)
-                          {
-                              base.Leave();
-                              Wizard.RemoveAllPages();
-                              Wizard.IsCustomMethodAbort = true;
-                              Wizard.AddMethodPath("Process_Abort_Flow");
-                              callback();
-                          }
+                          HandleResetError(writeResponse);
+                          RouteToAbortFlow(callback);
                       }
                   });
+        }
+
+        // Only error statuses have messages to handle; a null response or any other status is skipped.
+        private void HandleResetError(Client.WriteResponse writeResponse)
+        {
+            if (writeResponse == null || !StatusCode.IsError(writeResponse.Status))
+            {
+                return;
+            }
+
+            // The messages are handled even when there is no parent window to bring forward.
+            if (Controller.HandleErrorWarningMessages(writeResponse) && Controller.ParentWindow != null)
+            {
+                var wind = DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                DTM.DTMPopupWindow.SetForegroundWindow(wind);
+            }
+        }
+
+        // Runs for every failed write, error status or not. The page is left, all pages are removed
+        // and IsCustomMethodAbort is set before Process_Abort_Flow is queued.
+        private void RouteToAbortFlow(LoadNextCallback callback)
+        {
+            if (Wizard == null)
+            {
+                return;
+            }
+
+            base.Leave();
+            Wizard.RemoveAllPages();
+            Wizard.IsCustomMethodAbort = true;
+            Wizard.AddMethodPath("Process_Abort_Flow");
+            callback();
         }
 
         public override void OnCancel(LoadCancelCallback callback)
